The movement pad decides between the two player controllers by reading the SorM preference again on every move, release, jump and crouch. Find_Player sets only one controller reference. If the preference differs later, the pad calls the reference that was never set and throws. A release then leaves the player running or crouched. The same happens if the pad is touched before Find_Player has run.

The pad should keep using the controller Find_Player actually located until Find_Player runs again. Until a controller exists, touches should still move the knob but should not break the player.

Today the class holds two references, `pc` of type `playercontroller` and `pcs` of type `playercntroller_M`. `Find_Player` reads `PlayerPrefs.GetInt("SorM", 0)` once and fills exactly one of them. The other stays null. After that, `TouchEnded` and `AnalogueMoved` do not look at which reference was filled. Each of them calls `PlayerPrefs.GetInt("SorM", 0)` again before every single call into the player. That happens twice in `TouchEnded` and four times in `AnalogueMoved`: once for `startmoving`, once for `Jump`, and once for each `CrouchA` branch. The header comment already admits the problem: the preference "must not change afterwards or the reference that was never set gets used."

The fragile part is the distance between where the decision is made and where it is used. The choice is made in `Find_Player` but used in six other places, each of which trusts a global setting to still hold the same value. Suppose the preference is 0 when `Find_Player` runs and 1 by the time the finger lifts. Then `TouchEnded` runs `this.pcs.startmoving(0f)` with `pcs` null and throws. The crouch release on the following lines never runs, so the player keeps running and can stay crouched. `isPressed` and the finger claim are already cleared by then, so nothing retries. That is the worst kind of failure for a release path.

A second route to the same null call needs no preference change at all. `AnaloguePressed` calls `AnalogueMoved` immediately so that a press away from centre acts at once. If the pad receives a touch before `Find_Player` has been called, both references are null. Whichever branch the preference picks throws. `Find_Player` is driven from outside, probably by the player setup code that looks up "Joystick/Movement", so nothing guarantees that ordering.

My approach is to make `Find_Player` the single place that reads the preference. It will store the outcome in two private fields. `useMController` records which controller type was chosen. `playerFound` records whether the chosen component was actually located. When `Find_Player` fills one reference, it also sets the other to null. That way a second call, for example after the preference really was changed and the player rebuilt, cannot leave a stale controller behind. The three calls the pad makes into the player then go through three small private methods: `MovePlayer`, `JumpPlayer` and `CrouchPlayer`. Each of them branches on `useMController` and returns early when `playerFound` is false.

The code suggests two other approaches. The first keeps the six `PlayerPrefs` reads and adds a null check next to each call. That hides the exception, but it leaves the wrong branch selected: a release would silently do nothing instead of stopping the player. The second derives the choice from which reference is non-null. That works until both are non-null or both are null, and the two-field version states the intent more plainly. Caching the choice in `Find_Player` is the only version where a release always reaches the controller that is actually on the player.

A stored decision also removes a lot of repetition. Every call site in `AnalogueMoved` except the run call shrinks from an if/else of four lines to one line. The run value is computed once into a local, `run`, before being handed to `MovePlayer`. The expression stays exactly the same: `((this.inputVector.x/0.78f) > 1f) ? this.inputVector.normalized.x : this.inputVector.x`. So the snapping toward full speed described in the existing comment is preserved.

Here is an example with input values. Take a drag whose normalised point gives `inputVector` (0.9, 0, 0.1). Then 0.9 / 0.78 is about 1.154, which exceeds 1, so `run` is `normalized.x`, about 0.994. `z` is 0.1, which lies between -0.3 and 0.3, so the crouch is released. Today, with the preference at 0 and `pc` set, that is `pc.startmoving(0.994)` followed by `pc.CrouchA(false)`. With the new lines it is the same pair of calls on `pc`. Now suppose the preference is switched to 1 after `Find_Player`. Today the same drag throws on `pcs.startmoving`. With the new lines it still drives `pc`, because `useMController` was fixed to false when the player was found.

Now take a press that arrives before `Find_Player` has ever run. `playerFound` is false, its default. `AnalogueMoved` still computes `inputVector` and still moves `joystickImg` to the finger, so the knob tracks the touch. `MovePlayer`, `JumpPlayer` and `CrouchPlayer` return without touching the player. On release, `TouchEnded` still clears `isPressed`, frees the claim in `TouchLogic.instance.fingerClaims`, recentres the knob and resets `TouchLogic.inImageAnlogue`. The two player calls are simply skipped. Today the first move throws.

The lookup itself does not change. `GameObject.Find("Player")` and `GetComponentInChildren` are called the same way as before. `playerFound` is set from comparing the result with null, which for Unity components uses the engine's own equality. If the "Player" object is missing entirely, `GameObject.Find` returns null and the call still throws just as it does now. I am deliberately leaving that alone, because callers of `Find_Player` get today's behaviour there. `Find_Player` keeps its name, its public visibility and its empty parameter list, so the setup code that calls it compiles unchanged.

There are a few edge cases. If `Find_Player` runs again while a finger is down, the next move or the release goes to whichever controller the new call located, which is what a re-find should mean. If the component found turns out later to be destroyed, `playerFound` is still true. The call then fails as it does today. I am not trying to track object lifetime here. The jump and crouch thresholds, the order of calls in `TouchEnded` (move to zero, then release the crouch) and the knob position formula all stay as they are.

The header comment has to change, because it currently says the preference "is read again on every call" and must not change afterwards. After this work it is read once in `Find_Player`. A later change only takes effect when `Find_Player` runs again. Until a controller is found, the pad moves its knob but sends nothing. The comment above the release calls, "Release stops running and ends any crouch started by a downward drag", remains true. So does the comment about the rightward snap.

`Start`, the `Analogue` preference check and `TouchedScreen` are untouched. The class still derives from `TouchLogic` and still relies on `base.currentTouch` and `TouchLogic.position` in the same way. The stage scene that creates the "Movement" stick with this type needs nothing new.

A test should pin down three things. First, set SorM to 0, call `Find_Player` with a player carrying `playercontroller`, then set SorM to 1, press and release: `startmoving(0f)` and `CrouchA(false)` must land on the `playercontroller` without an exception. Second, press and drag before `Find_Player`: no exception, and the knob's anchored position must follow `inputVector` scaled by a third of the pad size. Third, call `Find_Player` twice with the preference flipped in between: the reference not chosen must be null, and all calls must go to the newly chosen controller.

@@ -1,9 +1,11 @@
 /*
  * Drives player movement from an on-screen pad. A horizontal drag sets the run input, and a
- * vertical drag jumps above 0.3 or crouches below -0.3. The SorM preference picks either the
- * playercontroller or the playercntroller_M reference in Find_Player and is read again on every
- * call, so it must not change afterwards or the reference that was never set gets used. Press and
- * release claim and free the finger in TouchLogic.instance.fingerClaims.
+ * vertical drag jumps above 0.3 or crouches below -0.3. Find_Player reads the SorM preference once
+ * and remembers whether it located the playercontroller or the playercntroller_M reference; every
+ * later call goes to that controller, so a change to the preference takes effect only when
+ * Find_Player runs again. Until a controller has been found the pad still tracks the finger but
+ * sends nothing to the player. Press and release claim and free the finger in
+ * TouchLogic.instance.fingerClaims.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
 	private playercntroller_M pcs;
 
+	private bool useMController;
+
+	private bool playerFound;
+
 	private int thisfingerid = 64;
 
 	private void Start()
@@ -39,10 +45,51 @@
 
 	public void Find_Player()
 	{
-		if (PlayerPrefs.GetInt ("SorM", 0) == 0)
+		// The preference is read here only; the other reference is cleared so a second call after
+		// the preference changed cannot leave a stale controller behind.
+		this.useMController = PlayerPrefs.GetInt ("SorM", 0) != 0;
+		if (!this.useMController)
+		{
+			this.pcs = null;
 			this.pc = GameObject.Find("Player").GetComponentInChildren<playercontroller>();
+			this.playerFound = this.pc != null;
+		}
 		else
+		{
+			this.pc = null;
 			this.pcs = GameObject.Find ("Player").GetComponentInChildren<playercntroller_M>();
+			this.playerFound = this.pcs != null;
+		}
+	}
+
+	private void MovePlayer(float amount)
+	{
+		if (!this.playerFound)
+			return;
+		if (this.useMController)
+			this.pcs.startmoving(amount);
+		else
+			this.pc.startmoving(amount);
+	}
+
+	private void JumpPlayer()
+	{
+		if (!this.playerFound)
+			return;
+		if (this.useMController)
+			this.pcs.Jump();
+		else
+			this.pc.Jump();
+	}
+
+	private void CrouchPlayer(bool crouch)
+	{
+		if (!this.playerFound)
+			return;
+		if (this.useMController)
+			this.pcs.CrouchA(crouch);
+		else
+			this.pc.CrouchA(crouch);
 	}
 
 	private void AnaloguePressed()
@@ -69,14 +116,8 @@
 			this.joystickImg.rectTransform.anchoredPosition = Vector3.Lerp (this.joystickImg.rectTransform.anchoredPosition, Vector3.zero, 1f);
 			TouchLogic.inImageAnlogue = false;
 			// Release stops running and ends any crouch started by a downward drag.
-			if (PlayerPrefs.GetInt("SorM",0) == 0)
-				this.pc.startmoving(0f);
-			else
-				this.pcs.startmoving (0f);
-			if (PlayerPrefs.GetInt ("SorM", 0) == 0)
-				this.pc.CrouchA (false);
-			else
-				this.pcs.CrouchA(false);
+			this.MovePlayer(0f);
+			this.CrouchPlayer(false);
 		}
 	}
 
@@ -95,30 +136,19 @@
 				this.inputVector = (this.inputVector.magnitude > 1f) ? this.inputVector.normalized : this.inputVector;
 				// A strong rightward push snaps toward full speed: (0.9, 0, 0.1) has magnitude
 				// about 0.906, and 0.9 / 0.78 exceeds 1, so about 0.994 is passed instead of 0.9.
-				if (PlayerPrefs.GetInt ("SorM", 0) == 0)
-					this.pc.startmoving(((this.inputVector.x/0.78f) > 1f) ? this.inputVector.normalized.x : this.inputVector.x);
-				else
-					this.pcs.startmoving(((this.inputVector.x/0.78f) > 1f) ? this.inputVector.normalized.x : this.inputVector.x);
+				float run = ((this.inputVector.x/0.78f) > 1f) ? this.inputVector.normalized.x : this.inputVector.x;
+				this.MovePlayer(run);
 				// Between -0.3 and 0.3 the crouch is released on each move, so easing back toward
 				// centre stands the player up.
 				if(this.inputVector.z > 0.3f)
 				{
-					if (PlayerPrefs.GetInt ("SorM", 0) == 0)
-						this.pc.Jump();
-					else
-						this.pcs.Jump();
+					this.JumpPlayer();
 				} else if(this.inputVector.z < -0.3f)
 				{
-					if (PlayerPrefs.GetInt ("SorM", 0) == 0)
-						this.pc.CrouchA(true);
-					else
-						this.pcs.CrouchA(true);
+					this.CrouchPlayer(true);
 				} else
 				{
-					if (PlayerPrefs.GetInt ("SorM", 0) == 0)
-						this.pc.CrouchA(false);
-					else
-						this.pcs.CrouchA(false);
+					this.CrouchPlayer(false);
 				}
 				this.joystickImg.rectTransform.anchoredPosition = new Vector3(this.inputVector.x * (this.bgImg.rectTransform.sizeDelta.x / 3f), this.inputVector.z * (this.bgImg.rectTransform.sizeDelta.y / 3f), 0f);
 			}
